Zone images can cut off parts of their own drawing. The viewBox of each zone image is widened only to cover the zone polygon. The task frame axes are drawn afterwards and are never taken into account. When the task frame origin lies away from the zone and outside the exported station, the red and green axes end up partly or wholly outside the image. Lines that sit exactly on the view edge also lose half their stroke. Every zone image should show the full zone outline and the full task frame axes, with their strokes intact.

Right now `GenerateZoneImage` builds a bounding box from the transformed zone points only. The box starts from the extreme double values, and for each vertex it takes the max and min of `TransformX` and `TransformY`. The box goes to `viewBox.IncludeBoundingBox(bbMax, bbMin)`. Only after that does `DrawTaskFrame` add two axis paths. They start at the transformed task frame translation and run `displayLength` along the x and y directions. Neither the origin nor the axis ends ever reach the bounding box. So the returned viewBox, which the caller writes into the document, can leave them out.

Here is a concrete case. Say the exported view is "0 0 100 100", the offset is 0 and the scale is 1 on both axes. The task frame sits at (-300, 50), and the zone points are (310,0), (330,0) and (330,20). In world units they become (10,50), (30,50) and (30,70), well inside the view, so the viewBox stays "0 0 100 100". `displayLength` is min(5, 5) = 5. The x axis runs from (-300,50) to (-295,50) and the y axis to (-300,55). Both are entirely outside the image, so the frame the picture is meant to show simply vanishes.

There is a smaller second gap. Every path is drawn with a stroke width of 5, but the bounds hold only geometric points. If a zone edge lies on the edge of the view, half of its stroke is clipped. The same happens to an axis that runs along the border.

My plan is to treat the origin and both axis ends like zone vertices. A small static helper will take a point and widen `bbMax`/`bbMin` by reference. The vertex loop will use it, so the four max/min lines become one call. After the loop I include the transformed task frame translation. Then I compute the view with a margin and let `DrawTaskFrame` draw the axes from that view. `DrawTaskFrame` also receives the bounds by reference and includes `uxPoint2d` and `uyPoint2d`. Finally `GenerateZoneImage` returns the base viewBox widened by the full bounds and the margin.

There is a circular dependency here. The axis length depends on the view size, and the view should contain the axes. I break it by sizing the axes from the view that already holds the zone and the origin. The final view is then only enlarged to take in the axis ends. Since the final bounds are a superset of the earlier ones, the returned box always contains the box the axes were sized from. A view that grows a little at the end gives axes slightly under 5% of the shorter side, which is fine. I will reword the comment that claims the length follows the final view size, because it would no longer be true.

For the stroke, `IncludeBoundingBox` gets a margin parameter. It grows the given bounds by that amount on every side before merging with the current view, and it leaves the current view itself as it is. The doc example keeps its numbers with margin 0, which still gives "-20 0 120 150". The margin is a static value equal to the stroke width of 5. That covers the half stroke beside straight edges and axis lines. Very acute polygon corners can still miter a little further, and I accept that. `ViewBox` is a private nested class and its only caller is in this method, so changing the signature touches nothing outside.

With the new code, the first example includes the origin (-300,50), so the bounds run from (-300,50) to (30,70). With the margin, the position becomes (min(0,-305), min(0,45)) = (-305,0). The width is max(100+305, 35+305) = 405 and the height is max(100, 75) = 100, giving "-305 0 405 100". `displayLength` stays min(20.25, 5) = 5. The axis ends (-295,50) and (-300,55) are already inside the bounds, so the final viewBox is "-305 0 405 100" and both axes are visible. In a second case, a zone vertex at u = 0 with the view "0 0 100 100" now moves the view's left edge to -5, so the stroke there is no longer cut.

A test should pin down a few things. With the frame inside the zone's area, the viewBox only grows by the margin where the zone touches the border. With the frame far from the zone, the saved viewBox contains both axis endpoints. With several zones, each file still starts from the base viewBox and does not inherit earlier zones' bounds.

@@ -37,6 +37,11 @@
     static XName strokeWidthXName = XName.Get("stroke-width");
     static XName dXName = XName.Get("d");
     static XName strokeDasharrayXName = XName.Get("stroke-dasharray");
+    /// <summary>
+    /// Extra room around everything drawn in a zone image. It matches the stroke width of the zone
+    /// outline and the axes, so lines on the edge of the view keep their full stroke.
+    /// </summary>
+    static double drawingMargin = 5;
 
     Station station;
     Matrix4 taskFrame;
@@ -151,21 +156,30 @@
         // the bounding box.
         double x = scaleSettings.TransformX(xOffset);
         double y = scaleSettings.TransformY(yOffset);
-        bbMax.u = Math.Max(bbMax.u, x);
-        bbMax.v = Math.Max(bbMax.v, y);
-        bbMin.u = Math.Min(bbMin.u, x);
-        bbMin.v = Math.Min(bbMin.v, y);
+        IncludePoint(ref bbMax, ref bbMin, x, y);
       }
       zonePath.SetAttributeValue(dXName, pathStringBuilder.ToString());
       zoneSvgGroup.Add(zonePath);
-      var resultViewBox = viewBox.IncludeBoundingBox(bbMax, bbMin);
-      // The axes are drawn after the viewBox is enlarged, so their length follows the final view
-      // size.
-      DrawTaskFrame(zoneSvgGroup, scaleSettings, resultViewBox);
-      return resultViewBox;
-    }
-
-    void DrawTaskFrame(XElement zoneSvgGroup, SVGScaleSettings scaleSettings, ViewBox viewBox) {
+      // The task frame origin is drawn as well, so the view has to reach it even when the zone
+      // lies far away from it.
+      double originU = scaleSettings.TransformX(taskFrame.Translation.x);
+      double originV = scaleSettings.TransformY(taskFrame.Translation.y);
+      IncludePoint(ref bbMax, ref bbMin, originU, originV);
+      var resultViewBox = viewBox.IncludeBoundingBox(bbMax, bbMin, drawingMargin);
+      // The axis length follows the view that already holds the zone and the frame origin. The
+      // axis ends are then added to the bounds, so no axis reaches past the edge of the image.
+      DrawTaskFrame(zoneSvgGroup, scaleSettings, resultViewBox, ref bbMax, ref bbMin);
+      return viewBox.IncludeBoundingBox(bbMax, bbMin, drawingMargin);
+    }
+
+    static void IncludePoint(ref Vector2 bbMax, ref Vector2 bbMin, double u, double v) {
+      bbMax.u = Math.Max(bbMax.u, u);
+      bbMax.v = Math.Max(bbMax.v, v);
+      bbMin.u = Math.Min(bbMin.u, u);
+      bbMin.v = Math.Min(bbMin.v, v);
+    }
+
+    void DrawTaskFrame(XElement zoneSvgGroup, SVGScaleSettings scaleSettings, ViewBox viewBox, ref Vector2 bbMax, ref Vector2 bbMin) {
       double relativeDisplayScale = 0.05;
       // The axes are 5% of the shorter viewBox side, so a 2000 by 1000 view gets axes 50 units
       // long.
@@ -182,6 +196,9 @@
       Vector3 yvRotated = new Vector3(taskFrame.y.x, taskFrame.y.y, 0);
       yvRotated.Normalize();
       var uyPoint2d = uvTranslation + Math.Sign(scaleSettings.ScaleFactorY) * displayLength * yvRotated;
+      // The origin is already in the bounds; the axis ends are added here.
+      IncludePoint(ref bbMax, ref bbMin, uxPoint2d.x, uxPoint2d.y);
+      IncludePoint(ref bbMax, ref bbMin, uyPoint2d.x, uyPoint2d.y);
       XElement xLine = new XElement(pathXName, null);
       xLine.SetAttributeValue(strokeXName, "red");
       xLine.SetAttributeValue(strokeWidthXName, "5");
@@ -294,15 +311,15 @@
       }
 
       /// <summary>
-      /// Returns the smallest box that covers both the current view and the given bounds. For
-      /// example, a view at (0,0) of size 100 by 100 with bounds from (-20,10) to (50,150) becomes
-      /// "-20 0 120 150".
+      /// Returns the smallest box that covers both the current view and the given bounds grown by
+      /// the margin on every side. For example, a view at (0,0) of size 100 by 100 with bounds from
+      /// (-20,10) to (50,150) and margin 0 becomes "-20 0 120 150".
       /// </summary>
-      public ViewBox IncludeBoundingBox(Vector2 bbMax, Vector2 bbMin) {
+      public ViewBox IncludeBoundingBox(Vector2 bbMax, Vector2 bbMin, double margin) {
         Vector2 currMax = new Vector2(Position.u + Width, Position.v + Height);
-        Vector2 position = new Vector2(Math.Min(Position.u, bbMin.u), Math.Min(Position.v, bbMin.v));
-        var w = Math.Max(currMax.u - position.u, bbMax.u - position.u);
-        var h = Math.Max(currMax.v - position.v, bbMax.v - position.v);
+        Vector2 position = new Vector2(Math.Min(Position.u, bbMin.u - margin), Math.Min(Position.v, bbMin.v - margin));
+        var w = Math.Max(currMax.u - position.u, bbMax.u + margin - position.u);
+        var h = Math.Max(currMax.v - position.v, bbMax.v + margin - position.v);
         return new ViewBox(position, w, h);
       }
     }
